The four edge-anchored layouts in the node stack (from top, bottom, left and right) each carry their own copy of the same walk: dock the first node inside the container, then dock every following node against the one before it. Only the direction, the two dock sides and the sign of the margin differ, but that is hard to see, and any fix to the chaining has to be made four times. Have the chaining rule live in one place, with each layout stating only what is particular to it. Placement, stacking order and margins must stay exactly as they are.

LayoutFromBottom, LayoutFromTop, LayoutFromRight and LayoutFromLeft all do the same job. Each checks that mStackEntries is not empty, starts with attachToNode set to the container, loops over the entries, docks the first node with DockInside and the others with DockOutside, and then makes the current node the next anchor. The bodies are close to identical, down to the local names and the braces.

What really varies is small. There are four things: which inner edge the first node takes, which outer side the later nodes take, whether the loop runs forward or backward, and where the margin goes. Bottom and right walk from the last entry, top and left walk from entry 0. The margin is added to y for bottom, subtracted from y for top, subtracted from x for right and added to x for left.

The cost of the present form is that these four facts are buried. To check that the right-hand layout is the mirror of the left-hand one, I have to compare two long blocks and find a changed loop header, two enum values and a minus sign. A change to the chaining itself, for example to how the anchor advances, has to be repeated in four places, and a missed copy would show only in the mode that uses it.

So I want one private routine, LayoutLinear, that owns the walk, and four one-line methods that feed it. Its parameters are exactly the things that vary: the inner dock, the outer dock, a margin and a direction flag. Nothing else in the old bodies differs between modes, so nothing else needs to be passed.

I pass the margin as a signed Vector2 and not as a plain number with an axis flag. The old DockOutside calls already take separate x and y values, so a vector added to the entry's offset matches them directly. With an axis flag the shared routine would have to branch on the mode again, and the sign would need yet another argument. With a vector, each layout shows its direction in its own line, such as a negative y for the top layout.

For direction I use a start index and a step. Going forward the start is 0 and the step is 1; going backward the start is Count - 1 and the step is -1. A single condition, i >= 0 && i < mStackEntries.Count, covers both. It also keeps the forward loop comparing against the live count on each pass, as it does today, so I do not introduce a cached count that could behave differently.

That condition also makes the outer emptiness check unnecessary. With no entries, the forward walk starts at 0, which is not less than 0, and the backward walk starts at -1, which fails the first half. Neither enters the loop, so no node is docked, which is the same outcome the explicit Count > 0 test gives now.

Take the top layout with a margin of 10 and two entries, the second with an offset of (3, 5). Today the first node goes to DockInside with InnerDock.Top and its own offset, and the second goes to DockOutside with x equal to 3 and y equal to 5 - 10, which is -5. In the shared routine the margin is (0, -10), so the second call gets 3 + 0 and 5 + -10, again 3 and -5, against the same anchor and with OuterDock.Bottom.

Now the right layout with a margin of 24 and entries A, B and C, where B has an offset of (4, 2). Today C docks inside the right edge, then B docks to the left of C with x equal to 4 - 24, or -20, and y equal to 2, then A docks to the left of B. In the new form the start index is 2 and the step is -1, so the order is still C, B, A, and B still receives -20 and 2.

Adding a negated float gives the same result as subtracting it, so the margin axis does not drift by a rounding step. On the other axis I now add zero, which leaves an ordinary offset unchanged. The only difference I can construct is that an offset of negative zero becomes positive zero, and that places a node at the same spot.

The margin has to be read when the layout runs, not stored when a mode is chosen. FPagePause sets BetweenItemDefaultMargin to 16 and to 0 on a stack that already exists, so a captured value would go stale. Each of the four methods builds its vector from the property on every call, so a changed margin is picked up by the next layout exactly as before. It is read once per pass instead of once per chained node, which makes no difference unless something alters it during docking, and that is improbable.

I keep the four methods with their names, their protected access and their empty parameter lists. FLineStackNode derives from this class, and the mode selection probably refers to them by name, so removing them in favour of direct calls would widen the change for little gain. The shared routine is private, because a subclass has no need for it and I do not want to add to what derived classes can see. Their summaries stay accurate, since each still describes its own edge, direction and margin sign.

I leave the centered layouts out. As the opening comment says, they first compute half the run length so that the run straddles the center, and that is a different way of placing the first node. Folding them in would need extra arguments that the four edge layouts never use, and the result would be harder to read than what it replaces. The opening comment does change slightly, because it describes how the linear modes work and should now say that they share one walk.

A test should pin the placement for each of the four modes with at least three entries of different sizes, a nonzero margin and a nonzero offset on a middle entry. Three entries matter because with two a wrong anchor could go unnoticed: the third node must be attached to the second and not to the first. An empty stack in a forward and a backward mode is worth a case too, since the loop condition now carries that duty alone. CoreTests already builds stacks from a mode and a margin of 10, so it is probably the natural home for these.

@@ -3,9 +3,9 @@
  * relative to the container whenever SelfResizeExtents runs. SetMode picks one layout routine and
  * stores it in a delegate. StackChild, the update methods and ClearStack change the list and call
  * MarkDirtyRecursive so that the next resize pass runs that routine again. Linear modes chain each
- * node to the one before it, centered modes first compute half the run length so the run straddles
- * the center, and fanned modes place nodes along a rotated arc. List order is stacking order and
- * must match the actual children.
+ * node to the one before it in one shared walk, centered modes first compute half the run length so
+ * the run straddles the center, and fanned modes place nodes along a rotated arc. List order is
+ * stacking order and must match the actual children.
  */
 using System;
 using System.Collections.Generic;
@@ -251,24 +251,7 @@
     /// </summary>
     protected void LayoutFromBottom ()
     {
-        if (mStackEntries.Count > 0)
-        {
-            FNode attachToNode = this;
-            for (int i = mStackEntries.Count - 1; i >= 0; i--)
-            {
-                FStackEntry stackEntry = mStackEntries[i];
-                FNode node = stackEntry.Node;
-                if (attachToNode == this)
-                {
-                    node.DockInside(attachToNode, InnerDock.Bottom, stackEntry.Size, stackEntry.Offset);
-                }
-                else
-                {
-                    node.DockOutside(attachToNode, OuterDock.Top, stackEntry.Size, stackEntry.Offset.x, stackEntry.Offset.y + BetweenItemDefaultMargin);
-                }
-                attachToNode = node;
-            }
-        }
+        LayoutLinear(InnerDock.Bottom, OuterDock.Top, new Vector2(0f, BetweenItemDefaultMargin), true);
     }
 
     /// <summary>
@@ -277,24 +260,7 @@
     /// </summary>
     protected void LayoutFromTop ()
     {
-        if (mStackEntries.Count > 0)
-        {
-            FNode attachToNode = this;
-            for (int i = 0; i < mStackEntries.Count; i++)
-            {
-                FStackEntry stackEntry = mStackEntries[i];
-                FNode node = stackEntry.Node;
-                if (attachToNode == this)
-                {
-                    node.DockInside(attachToNode, InnerDock.Top, stackEntry.Size, stackEntry.Offset);
-                }
-                else
-                {
-                    node.DockOutside(attachToNode, OuterDock.Bottom, stackEntry.Size, stackEntry.Offset.x, stackEntry.Offset.y - BetweenItemDefaultMargin);
-                }
-                attachToNode = node;
-            }
-        }
+        LayoutLinear(InnerDock.Top, OuterDock.Bottom, new Vector2(0f, -BetweenItemDefaultMargin), false);
     }
 
     /// <summary>
@@ -303,24 +269,7 @@
     /// </summary>
     protected void LayoutFromRight ()
     {
-        if (mStackEntries.Count > 0)
-        {
-            FNode attachToNode = this;
-            for (int i = mStackEntries.Count - 1; i >= 0; i--)
-            {
-                FStackEntry stackEntry = mStackEntries[i];
-                FNode node = stackEntry.Node;
-                if (attachToNode == this)
-                {
-                    node.DockInside(attachToNode, InnerDock.Right, stackEntry.Size, stackEntry.Offset);
-                }
-                else
-                {
-                    node.DockOutside(attachToNode, OuterDock.Left, stackEntry.Size, stackEntry.Offset.x - BetweenItemDefaultMargin, stackEntry.Offset.y);
-                }
-                attachToNode = node;
-            }
-        }
+        LayoutLinear(InnerDock.Right, OuterDock.Left, new Vector2(-BetweenItemDefaultMargin, 0f), true);
     }
 
     /// <summary>
@@ -329,24 +278,33 @@
     /// </summary>
     protected void LayoutFromLeft ()
     {
-        if (mStackEntries.Count > 0)
-        {
-            FNode attachToNode = this;
-
-            for (int i = 0; i < mStackEntries.Count; i++)
-            {
-                FStackEntry stackEntry = mStackEntries[i];
-                FNode node = stackEntry.Node;
-                if (attachToNode == this)
-                {
-                    node.DockInside(attachToNode, InnerDock.Left, stackEntry.Size, stackEntry.Offset);
-                }
-                else
-                {
-                    node.DockOutside(attachToNode, OuterDock.Right, stackEntry.Size, stackEntry.Offset.x + BetweenItemDefaultMargin, stackEntry.Offset.y);
-                }
-                attachToNode = node;
-            }
+        LayoutLinear(InnerDock.Left, OuterDock.Right, new Vector2(BetweenItemDefaultMargin, 0f), false);
+    }
+
+    /// <summary>
+    /// Shared walk of the four edge-anchored modes. The first node visited docks inside this
+    /// container at firstDock, and each later node docks at nextDock of the node visited before it.
+    /// The margin is signed and is added to the offset of every node except the first. With fromEnd
+    /// the walk starts at the last entry.
+    /// </summary>
+    private void LayoutLinear (InnerDock firstDock, OuterDock nextDock, Vector2 margin, bool fromEnd)
+    {
+        int start = fromEnd ? mStackEntries.Count - 1 : 0;
+        int step = fromEnd ? -1 : 1;
+        FNode attachToNode = this;
+        for (int i = start; i >= 0 && i < mStackEntries.Count; i += step)
+        {
+            FStackEntry stackEntry = mStackEntries[i];
+            FNode node = stackEntry.Node;
+            if (attachToNode == this)
+            {
+                node.DockInside(attachToNode, firstDock, stackEntry.Size, stackEntry.Offset);
+            }
+            else
+            {
+                node.DockOutside(attachToNode, nextDock, stackEntry.Size, stackEntry.Offset.x + margin.x, stackEntry.Offset.y + margin.y);
+            }
+            attachToNode = node;
         }
     }
 
